When a beast resolves, the copy of a thorn's visuals always slides to its target in a straight line at constant speed, without turning or changing size. Only the duration and target can be tuned, and the target is a bare relative vector that shows nowhere in the editor. Designers should be able to set, per thorn, the pacing, how far the path bows sideways, how much the thorn spins and its size on arrival. Selecting a thorn should draw its path in the scene view. Thorns nobody retunes must fly exactly as they do today.

The flight today is one tween inside OnBeastPreResolve. After the attack has been triggered, fakeThorn gets a DOMove to transform.TransformPoint(thornVisualTarget) over animationDuration, with Ease.Linear written into the call. The only serialized inputs to it are the target and the duration, which defaults to 0.15 seconds. A heavy thorn and a light one can therefore differ in length and speed of travel, but in nothing else.

The second half of the problem is authoring. thornVisualTarget is a Vector2 relative to the thorn's transform, while the flight begins at the tile center that GetComponent<Tile>().GetCenter() returns. Those are two different reference points, so the numbers in the inspector do not say much about the line the player sees. A curved path would make that worse, so I want the scene view drawing to arrive together with the new controls and not later.

I considered staying with DOTween's ready-made shortcuts: DOMove for the line, DOJump for a curve, DORotate and DOScale beside them in a sequence. DOJump lifts along the y axis only, which looks right for a thorn flying sideways and wrong for one flying straight up or down. It also leaves me nothing to draw in the editor, because the curve would live inside the library. I would have to copy its formula by hand and keep the two in step.

So I prefer a single function that maps progress to a point, used by both the tween and the gizmo. The tween then only drives a number from 0 to 1 through DOTween.To, with the serialized ease applied to that number, and each update poses the fake thorn from it. Position, turn and size all follow the same progress, so they start and finish together and no sequence has to be kept aligned.

The bow itself is a parabola, 4 * t * (1 - t), which is zero at both ends and one halfway. It is multiplied by the arc setting and pushed along the unit vector perpendicular to the travel direction in the xy plane. Because it vanishes at t = 0 and t = 1, the arc can never move the launch point or the landing point, and the meaning of thornVisualTarget stays what it is now.

Take a start of (0, 0), an end of (2, 0) and linear pacing. Halfway through, the present DOMove has the thorn at (1, 0), unturned and at full size. With the default settings the new function gives the same: half of the travel is (1, 0), the bow is multiplied by an arc of 0, the turn is 0 degrees and the scale interpolates from 1 to 1. At the end both give (2, 0).

Now give that thorn an arc of 0.5, a spin of 360 and an end scale of 0.5. At a quarter of the way the bow factor is 0.75, so it sits at (0.5, 0.375). Halfway it is at (1, 0.5), turned 180 degrees and at 0.75 of its size. It lands on (2, 0) after a full turn at half size. A negative arc of the same amount would put the midpoint at (1, -0.5).

The defaults carry the promise that untouched thorns do not change: Ease.Linear, arc 0, spin 0, end scale 1. Unity keeps the field initializer when a saved component has no value for a field, so prefabs and scenes saved before these settings exist load with exactly those values. animationDuration keeps its name and its default, so what designers have already tuned is preserved.

Some eases, such as the back and elastic ones, push progress past 1 before settling. DOMove overshoots its target in that case, and I want the same here, so neither the point nor the scale is clamped. At t = 1.1 in the example with the arc of 0.5, the thorn is at (2.2, -0.22), a smooth continuation of the curve to the other side of the line, and then it comes back to the target. An end scale of 0 with such an ease would dip slightly negative, which is a choice the designer can see and avoid.

If the target happens to coincide with the tile center, the travel vector is zero. Its perpendicular is zero as well, and Vector3.normalized returns zero for it instead of dividing by nothing, so the thorn stays in place for the duration, as it does under DOMove. It can still spin and scale there, which seems a reasonable result for a thorn that bursts on the spot.

The start has to be read when the flight begins, not when the fake thorn is first shown. TriggerAttack is awaited in between, and the parent could move during that time. DOMove takes its start value when the tween starts, after that await, so reading fakeThorn.transform.position at the top of the flight keeps the same moment. The end point is computed once at that moment too, just as the argument of DOMove is now.

The reset before each flight only restores position today, which is enough because nothing else ever changes. Once a flight can leave the fake thorn turned and shrunk, a beast that regrows the part and fires again would launch it in that state. Rotation and scale therefore have to go back along with the position. Start places the fake thorn at the same tile center, so both should share one reset; for a freshly parented object the identity rotation and unit scale are what it already has. Since the fake thorn sits on the tile center at launch, that is also the pivot for spin and scale.

The gizmo runs in edit mode, where Start has not run and fakeThorn does not exist, so it must work from the Tile component and the serialized values alone. It returns quietly if there is no Tile on the object. Whether GetCenter gives a sensible answer before play probably depends on how the tile finds its center, and that still has to be checked in the editor. Sixteen segments are enough for a smooth parabola, and a small sphere marks the target.

Tests should pin the geometry first: default settings reproduce the straight line at a few values of progress, the arc peaks halfway with the expected sign, and both ends are exact for any arc. A play mode test should fire the same thorn twice with spin and an end scale set, and confirm that the second launch begins upright and at full size. Other code filters allThorns by entity.isAlive and reads attack from it, and neither member needs to change for this.

@@ -2,8 +2,9 @@
  * Links a thorn attack to a beast-part entity, showing it while the entity lives, hiding it on
  * death, and restoring it on resurrection or regrowth. Just before the beast resolves, a living
  * thorn kills its own entity, fires the attack, and flies a copy of its visuals from the tile
- * center toward thornVisualTarget. Start subscribes to the entity and beast events, and OnDestroy
- * unsubscribes from them. A static list holds every enabled thorn.
+ * center toward thornVisualTarget. The flight settings shape that path, and selecting a thorn draws
+ * it in the scene view. Start subscribes to the entity and beast events, and OnDestroy unsubscribes
+ * from them. A static list holds every enabled thorn.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,6 +48,31 @@
 		private float animationDuration = 0.15f;
 
 		/// <summary>
+		/// How progress along the flight is paced over animationDuration.
+		/// </summary>
+		[SerializeField]
+		private Ease flightEase = Ease.Linear;
+
+		/// <summary>
+		/// World units the path bows sideways at its midpoint. Positive bows to the left of the
+		/// direction of travel, negative to the right, and zero flies straight.
+		/// </summary>
+		[SerializeField]
+		private float flightArc = 0f;
+
+		/// <summary>
+		/// Degrees the thorn turns around its z axis over the whole flight.
+		/// </summary>
+		[SerializeField]
+		private float flightSpin = 0f;
+
+		/// <summary>
+		/// Scale of the thorn when it reaches the target, relative to its size at launch.
+		/// </summary>
+		[SerializeField]
+		private float flightEndScale = 1f;
+
+		/// <summary>
 		/// The relative vector from the parent object to move the thorn visual to.
 		/// </summary>
 		public Vector2 thornTarget {
@@ -96,7 +122,7 @@
 			// part dies.
 			fakeThorn = new GameObject("Fake Thorn");
 			fakeThorn.transform.SetParent(transform, false);
-			fakeThorn.transform.position = GetComponent<Tile>().GetCenter();
+			ResetFakeThorn();
 			fakeThorn.SetActive(false);
 
 			foreach (var v in thornVisuals) {
@@ -135,18 +161,14 @@
 				// death animation.
 				AsyncUtils.FireAndForget(() => entity.Die(entity, false));
 
-				// Reset each time because the previous tween left it at the target.
-				fakeThorn.transform.position = GetComponent<Tile>().GetCenter();
+				// Reset each time because the previous flight left it at the target, possibly turned
+				// and scaled.
+				ResetFakeThorn();
 				fakeThorn.SetActive(true);
 				beast.PlaySoundEvent("Thorn");
 				RoguelikeToolbox.I.run.ui.beastView.atkPopper.Pop();
 				await attack.TriggerAttack();
-				// Moves toward thornVisualTarget, taken relative to this thorn's transform, at a
-				// linear ease over animationDuration seconds.
-				await fakeThorn.transform
-					.DOMove(transform.TransformPoint(thornVisualTarget), animationDuration)
-					.SetEase(Ease.Linear)
-					.WaitForCompletion();
+				await FlyFakeThorn();
 				fakeThorn.SetActive(false);
 			}
 		}
@@ -157,6 +179,71 @@
 
 		async Task OnResurrect() {
 			attack.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Puts the fake thorn back on the tile center, upright and at full size.
+		/// </summary>
+		void ResetFakeThorn() {
+			fakeThorn.transform.position = GetComponent<Tile>().GetCenter();
+			fakeThorn.transform.localRotation = Quaternion.identity;
+			fakeThorn.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Flies the fake thorn from where it sits to thornVisualTarget, taken relative to this
+		/// thorn's transform, over animationDuration seconds.
+		/// </summary>
+		async Task FlyFakeThorn() {
+			Vector3 start = fakeThorn.transform.position;
+			Vector3 end = transform.TransformPoint(thornVisualTarget);
+
+			await DOTween
+				.To(t => PoseFakeThorn(start, end, t), 0f, 1f, animationDuration)
+				.SetEase(flightEase)
+				.WaitForCompletion();
+		}
+
+		void PoseFakeThorn(Vector3 start, Vector3 end, float t) {
+			fakeThorn.transform.position = GetFlightPoint(start, end, t);
+			fakeThorn.transform.localRotation = Quaternion.Euler(0f, 0f, flightSpin * t);
+			fakeThorn.transform.localScale = Vector3.one * Mathf.LerpUnclamped(1f, flightEndScale, t);
+		}
+
+		/// <summary>
+		/// The point on the flight path at progress t. Not clamped, so eases that overshoot carry
+		/// the thorn past the target.
+		/// </summary>
+		Vector3 GetFlightPoint(Vector3 start, Vector3 end, float t) {
+			Vector3 travel = end - start;
+			Vector3 sideways = new Vector3(-travel.y, travel.x, 0f).normalized;
+
+			// Zero at both ends and one halfway, so the arc never moves the start or the target.
+			float bow = 4f * t * (1f - t);
+
+			return start + travel * t + sideways * (flightArc * bow);
+		}
+
+		void OnDrawGizmosSelected() {
+			// Runs in edit mode too, where Start has not created the fake thorn.
+			Tile tile = GetComponent<Tile>();
+			if (tile == null) {
+				return;
+			}
+
+			const int segments = 16;
+			Vector3 start = tile.GetCenter();
+			Vector3 end = transform.TransformPoint(thornVisualTarget);
+			Vector3 previous = start;
+
+			Gizmos.color = Color.red;
+			for (int i = 1; i <= segments; i++) {
+				Vector3 next = GetFlightPoint(start, end, i / (float)segments);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+
+			Gizmos.DrawWireSphere(end, 0.1f);
 		}
 
 		void OnValidate() {
